Each of the five Renaissance furniture recipes spells out its piece's identity many times over: the name recurs in the metadata, name, blurb, in-progress description and product text, the product reference three times, and the input weight twice. The comments warn that these must be edited together, and nothing catches a slip. A maintainer should be able to rename a piece, repoint its reference or change its weight or commodity by altering one statement in that recipe's code. Every value in the five finished recipes, and the public methods that return them, must stay exactly as they are.

I start from what a single recipe says about its piece. In the slant-front desk method, the phrase "lock-fitted slatted pine slant-front desk" stands in the metadata, Name, Blurb, ActiveCraftItemSdesc and the product's compatibility text. The reference renaissance_furniture_eon_slant_front_desk_05_lockable stands in the metadata behind "item:", as the product's first argument, and behind an @ sign in the product text. The weight 18188 stands in the input constructor and again in "18188 grams of pine".

The present comments admit the hazard. One says that changing the product means updating the metadata reference too, and another says the two weights must be changed together. These are instructions to a human reader, and the compiler cannot enforce them. If someone changes the constructor to 19000 and forgets the text, the file still compiles, and the recipe then asks for 19000 while its compatibility text says 18188 grams.

The repetition is regular, which makes it easy to remove. In all five methods the recipe name is a verb followed by the item phrase: make, bind or build. The blurb is the same verb, the article "a", and the same phrase. The in-progress description wraps the phrase between "an in-progress" and "craft". The metadata title is the category, a slash and the recipe name. So six facts are enough: category, verb, item phrase, reference, grams and commodity.

I therefore want one private method, StartOrthodoxAndIberianPiece, that takes those six facts and returns a new CatalogueRecipeDefinition with everything derived from them already set. The three flags, the quality policy version and the era sit in the same run of assignments and have the same values in all five recipes, so they belong there as well. The era becomes a local constant, because the metadata and RequiredAnyEra both need it and today they too have to be kept in agreement by hand.

A lighter option is a pair of local constants in each method for the weight and the reference. That would stop those two from drifting, but the item phrase would still be typed out in five places per recipe, and five copies of the same assembly would remain. The opposite extreme is a table of rows covering every property. I prefer to stop short of that, because the action, gate, phases and tools are authored per recipe and read well where they are. The gate, the null prog slots and the check settings also restate nothing about the piece, so they can stay in the public methods.

Another possibility is a shared template recipe that each method adjusts. That is a poor fit, because the closing comment in the campaign desk method promises that each call hands back a distinct instance, and a caller may alter what it receives. The helper has to construct a new definition on every call, along with new arrays for the metadata, era, inputs and products. With nothing held in static state, that promise continues to hold.

The tools carry a smaller version of the same problem. The tag "Hammer" is given to the constructor and then repeated inside "Held - an item with the Hammer tag", and likewise for Saw, Awl Punch and Sewing Needle. A second small method, HeldOrthodoxAndIberianTool, can take the tag and build the tool with its text, quality weight of 1 and UseToolDuration set to true. This is the same kind of drift, so it makes sense to settle it at the same time.

The array types around the tools deserve care. The one-tool recipes use new[] and get an array of CatalogueTagRecipeTool, while the two-tool recipes name CatalogueRecipeTool as the element type explicitly. If the helper returns CatalogueTagRecipeTool, the inferred type in the first case is unchanged, and the explicit type in the second stays where it is written. I apply the same rule inside the main helper, where inputs and products are still built with new[] from the same constructors.

As a worked example, the slant-front desk passes "General craftwork", "make", the item phrase, the reference, 18188 and "pine". Under the present lines the metadata title is "General craftwork/make lock-fitted slatted pine slant-front desk" and the input text is "18188 grams of pine". The new lines compose exactly the same strings. An integer interpolated without a format string gets no group separators, so the weight cannot turn into "18,188" under some regional setting.

The campaign desk is the awkward case. Its commodity is "olive wood", with a space, while its item phrase says "olivewood". Deriving one from the other would be wrong, so the commodity must be an argument of its own. With 13013 and "olive wood" the input text is "13013 grams of olive wood", and the product text is "1x a narrow iron-bound olivewood campaign desk (@renaissance_furniture_iba_campaign_desk_04)", both as today. I want the comment about the two spellings to move up beside those arguments.

The fixed article is a limit I should state openly. All five item phrases begin with a consonant sound, so "a" is right for each of them. A future piece called, say, an oak desk would get "make a oak desk". I could add an article parameter now, but no present recipe needs one, so I would rather record the assumption in the parameter's documentation than carry an argument that is always "a".

One thing does shift: the order of assignment. Inputs and products are now set before the gate, phases and tools, where at present they come after the phases. That is harmless if these are plain properties, which they probably are, though it is worth a quick look at CatalogueRecipeDefinition to confirm that no setter depends on another. The integer weight parameter should also suit the constructor, which is given a whole-number literal today.

Naming matters because the class is probably spread over several sibling files, and a private method called something like HeldTool could clash with a member elsewhere in the same class. Carrying the OrthodoxAndIberian phrase in both names makes a clash unlikely. The public method names and their parameterless signatures are untouched, so nothing that calls them needs to change. The header comment, which says each method sets every property in one straight pass, does have to be rewritten, and so do the comments about keeping pairs in step.

A test should pin the finished recipes against literal strings, not against values assembled the same way the helper assembles them. For each of the five I would check the name, blurb, in-progress description, metadata title and reference, input weight and text, product reference and text, and the tool tags in order, since the phase text depends on which tool is $t1 and which is $t2. The olive wood spelling deserves its own assertion. Calling one method twice and checking that the recipes and their arrays are different objects would cover the promise of independence.

@@ -1,8 +1,9 @@
 /*
  * Builds catalogue recipe definitions for five Renaissance-era furniture pieces: two desks under
  * general craftwork, a writing desk under bookbinding, and a bookcase and an armour tree under
- * carpentry. Each public static method creates a fresh CatalogueRecipeDefinition, sets every
- * property in one straight pass, and returns it. The methods share no state and may be called in
+ * carpentry. Each public static method describes its piece once to a private helper, which creates
+ * a fresh CatalogueRecipeDefinition and derives every repeated text from that description, then
+ * sets the remaining properties and returns it. The methods share no state and may be called in
  * any order. Each recipe consumes one commodity input by weight, needs one or two held tagged
  * tools, runs three phases, yields one item and lists no fail products.
  */
@@ -20,238 +21,218 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeLockFittedSlattedPineSlantFrontDesk()
     {
+        // The helper derives the metadata, name, blurb, in-progress description, input and product
+        // from these arguments, so no other line of code in this method repeats the piece's name,
+        // its stable reference or its weight.
+        var recipe = StartOrthodoxAndIberianPiece(
+            "General craftwork", "make", "lock-fitted slatted pine slant-front desk",
+            "renaissance_furniture_eon_slant_front_desk_05_lockable", 18188, "pine");
+        recipe.Action = "making a finished item";
+        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
+        // The trait and every prog slot are left null, so this recipe defines no scripted hooks
+        // for appearance, usability, start, finish or cancel.
+        recipe.Trait = null;
+        recipe.AppearProg = null;
+        recipe.CanUseProg = null;
+        recipe.WhyCannotUseProg = null;
+        recipe.OnStartProg = null;
+        recipe.OnFinishProg = null;
+        recipe.OnCancelProg = null;
+        // Difficulty, threshold, free checks and fail phase take the same values in all five
+        // recipes. FailPhase 3 points at the last of the three phases, which is the only one whose
+        // failure text differs from its success text.
+        recipe.Difficulty = Difficulty.Normal;
+        recipe.Threshold = Outcome.MinorPass;
+        recipe.FreeChecks = 5;
+        recipe.FailPhase = 3;
+        recipe.Interruptable = false;
+        // Defines three phases lasting 25, 40 and 25 units, 90 in total. The first two phases use
+        // the same emote for success and failure. The third switches between setting aside $p1,
+        // the product, and abandoning the material. Pairs such as examine|examines give a base
+        // verb form and a third-person form.
+        recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0) };
+        // A single-tool array built with new[] is typed as the tag tool class itself. The $t1
+        // token in the phase text refers to this Hammer.
+        recipe.Tools = new[] { HeldOrthodoxAndIberianTool("Hammer") };
+        // Uses an empty array rather than null, so a failed craft lists no products.
+        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+
+    /// <summary>
+    /// Returns a new recipe in the writing and administration category. It uses 39845 grams of oak,
+    /// an Awl Punch and a Sewing Needle to produce one writing desk, under the Bookbinding15 gate.
+    /// </summary>
+    public static CatalogueRecipeDefinition WritingAndAdministrationBindSlenderIronBoundOakWritingDesk()
+    {
+        var recipe = StartOrthodoxAndIberianPiece(
+            "Writing and administration", "bind", "slender iron-bound oak writing desk",
+            "renaissance_furniture_eon_writing_desk_04", 39845, "oak");
+        recipe.Action = "binding a writing or administrative item";
+        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingBookbinding15;
+        recipe.Trait = null;
+        recipe.AppearProg = null;
+        recipe.CanUseProg = null;
+        recipe.WhyCannotUseProg = null;
+        recipe.OnStartProg = null;
+        recipe.OnFinishProg = null;
+        recipe.OnCancelProg = null;
+        recipe.Difficulty = Difficulty.Normal;
+        recipe.Threshold = Outcome.MinorPass;
+        recipe.FreeChecks = 5;
+        recipe.FailPhase = 3;
+        recipe.Interruptable = false;
+        // The phase text pierces with $t1 and draws $t2 through the work, which matches the Awl
+        // Punch listed first and the Sewing Needle second in Tools. Reordering the tools would
+        // swap which tool each emote names. The final phase's failure text reports a slipped
+        // binding.
+        recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 arrange|arranges $i1 and pierce|pierces the working points with $t1.", "$0 arrange|arranges $i1 and pierce|pierces the working points with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(40, "$0 draw|draws $t2 through the prepared work, checking its alignment. $0 measure|measures the developing form against the intended finish.", "$0 draw|draws $t2 through the prepared work, checking its alignment. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(25, "$0 trim|trims the finished form and set|sets aside $p1.", "$0 find|finds the binding has slipped and set|sets the material aside.", ExertionLevel.Stasis, 0) };
+        // The explicit CatalogueRecipeTool element type makes the array's type the base tool
+        // class, unlike the new[] arrays in the single-tool recipes. Both tools must be held and
+        // carry equal quality weight.
+        recipe.Tools = new CatalogueRecipeTool[] { HeldOrthodoxAndIberianTool("Awl Punch"), HeldOrthodoxAndIberianTool("Sewing Needle") };
+        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+
+    /// <summary>
+    /// Returns a new carpentry recipe that turns 64680 grams of oak into one painted-panel archive
+    /// bookcase with a held Hammer and Saw. This is the heaviest input among these five recipes.
+    /// </summary>
+    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildPaintedPanelOakArchiveBookcase()
+    {
+        var recipe = StartOrthodoxAndIberianPiece(
+            "Carpentry and joinery", "build", "painted-panel oak archive bookcase",
+            "renaissance_furniture_iba_archive_bookcase_01", 64680, "oak");
+        recipe.Action = "building a wooden item";
+        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
+        recipe.Trait = null;
+        recipe.AppearProg = null;
+        recipe.CanUseProg = null;
+        recipe.WhyCannotUseProg = null;
+        recipe.OnStartProg = null;
+        recipe.OnFinishProg = null;
+        recipe.OnCancelProg = null;
+        recipe.Difficulty = Difficulty.Normal;
+        recipe.Threshold = Outcome.MinorPass;
+        recipe.FreeChecks = 5;
+        recipe.FailPhase = 3;
+        recipe.Interruptable = false;
+        // The carpentry phases run 30, 45 and 30 units, 105 in total, against 90 for the other
+        // categories here. In this text $t2 does the cutting and $t1 the securing.
+        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0) };
+        // The Hammer comes first and the Saw second, and the $t1 and $t2 tokens in the phase text
+        // depend on this order.
+        recipe.Tools = new CatalogueRecipeTool[] { HeldOrthodoxAndIberianTool("Hammer"), HeldOrthodoxAndIberianTool("Saw") };
+        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+
+    /// <summary>
+    /// Returns a new carpentry recipe for one campaign armour tree. It mirrors the bookcase
+    /// recipe's gate, tools and phase timings, but takes only 11200 grams of oak and changes the
+    /// closing sentence of the second phase.
+    /// </summary>
+    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRoundFrontedPlainJoinedOakCampaignArmourTree()
+    {
+        var recipe = StartOrthodoxAndIberianPiece(
+            "Carpentry and joinery", "build", "round-fronted plain-joined oak campaign armour tree",
+            "renaissance_furniture_iba_campaign_armour_tree_02", 11200, "oak");
+        recipe.Action = "building a wooden item";
+        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
+        recipe.Trait = null;
+        recipe.AppearProg = null;
+        recipe.CanUseProg = null;
+        recipe.WhyCannotUseProg = null;
+        recipe.OnStartProg = null;
+        recipe.OnFinishProg = null;
+        recipe.OnCancelProg = null;
+        recipe.Difficulty = Difficulty.Normal;
+        recipe.Threshold = Outcome.MinorPass;
+        recipe.FreeChecks = 5;
+        recipe.FailPhase = 3;
+        recipe.Interruptable = false;
+        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0) };
+        recipe.Tools = new CatalogueRecipeTool[] { HeldOrthodoxAndIberianTool("Hammer"), HeldOrthodoxAndIberianTool("Saw") };
+        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+
+    /// <summary>
+    /// Returns a new general craftwork recipe that turns 13013 grams of olive wood into one narrow
+    /// campaign desk with a held Hammer. It matches the slant-front desk recipe except for the
+    /// input, the product and the wording of the second phase.
+    /// </summary>
+    public static CatalogueRecipeDefinition GeneralCraftworkMakeNarrowIronBoundOlivewoodCampaignDesk()
+    {
+        // The commodity is named "olive wood", with a space, while the item's description spells
+        // it "olivewood". The input's compatibility text follows the commodity spelling.
+        var recipe = StartOrthodoxAndIberianPiece(
+            "General craftwork", "make", "narrow iron-bound olivewood campaign desk",
+            "renaissance_furniture_iba_campaign_desk_04", 13013, "olive wood");
+        recipe.Action = "making a finished item";
+        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
+        recipe.Trait = null;
+        recipe.AppearProg = null;
+        recipe.CanUseProg = null;
+        recipe.WhyCannotUseProg = null;
+        recipe.OnStartProg = null;
+        recipe.OnFinishProg = null;
+        recipe.OnCancelProg = null;
+        recipe.Difficulty = Difficulty.Normal;
+        recipe.Threshold = Outcome.MinorPass;
+        recipe.FreeChecks = 5;
+        recipe.FailPhase = 3;
+        recipe.Interruptable = false;
+        recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0) };
+        recipe.Tools = new[] { HeldOrthodoxAndIberianTool("Hammer") };
+        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        // Each call hands back a distinct instance, so a caller that alters the returned recipe
+        // does not affect results from later calls.
+        return recipe;
+    }
+
+    /// <summary>
+    /// Starts a new recipe for one piece of furniture. It sets the metadata, era, shared flags,
+    /// names, single commodity input and single product. The action, gate, prog slots, check
+    /// settings, phases, tools and fail products are left to the calling method.
+    /// </summary>
+    /// <param name="category">The recipe category, which also opens the metadata title.</param>
+    /// <param name="verb">The verb that opens the recipe name and blurb, such as "make".</param>
+    /// <param name="item">The item's description without its article, which is always "a".</param>
+    /// <param name="reference">The product's stable reference, without any prefix.</param>
+    /// <param name="grams">The weight of the commodity input in grams.</param>
+    /// <param name="commodity">The commodity's name, which need not match the item's wording.</param>
+    private static CatalogueRecipeDefinition StartOrthodoxAndIberianPiece(string category, string verb, string item, string reference, int grams, string commodity)
+    {
+        const string era = "renaissance";
+        var name = $"{verb} {item}";
         var recipe = new CatalogueRecipeDefinition();
-        // The metadata repeats the category and name joined by a slash, the "renaissance" era, and
-        // the product's stable reference prefixed with "item:". Changing the product below means
-        // updating this reference too. The last argument is a location string pointing into the
-        // item seeder's Renaissance crafting file.
-        recipe.Metadata = new CatalogueMetadata("General craftwork/make lock-fitted slatted pine slant-front desk", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_eon_slant_front_desk_05_lockable" }, ItemSeederOwnershipPolicy.ExplicitReview, CatalogueReadiness.ExactRuntimeImplementable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80");
-        // Repeats the era listed in the metadata, so both must be edited together if the era
-        // changes.
-        recipe.RequiredAnyEra = new[] { "renaissance" };
+        // The last argument is a location string pointing into the item seeder's Renaissance
+        // crafting file.
+        recipe.Metadata = new CatalogueMetadata($"{category}/{name}", "crafts", new[] { era }, new[] { $"item:{reference}" }, ItemSeederOwnershipPolicy.ExplicitReview, CatalogueReadiness.ExactRuntimeImplementable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80");
+        recipe.RequiredAnyEra = new[] { era };
         // These flags and the quality policy version take identical values in all five recipes.
         recipe.IndustrialCaptureOnly = false;
         recipe.UseExplicitStableReference = false;
         recipe.PreserveAuthoredText = false;
         recipe.QualityPolicyVersion = 1;
-        recipe.Name = "make lock-fitted slatted pine slant-front desk";
-        recipe.Category = "General craftwork";
-        recipe.Blurb = "make a lock-fitted slatted pine slant-front desk";
-        recipe.Action = "making a finished item";
-        recipe.ActiveCraftItemSdesc = "an in-progress lock-fitted slatted pine slant-front desk craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
-        // The trait and every prog slot are left null, so this recipe defines no scripted hooks
-        // for appearance, usability, start, finish or cancel.
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        // Difficulty, threshold, free checks and fail phase take the same values in all five
-        // recipes. FailPhase 3 points at the last of the three phases, which is the only one whose
-        // failure text differs from its success text.
-        recipe.Difficulty = Difficulty.Normal;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        // Defines three phases lasting 25, 40 and 25 units, 90 in total. The first two phases use
-        // the same emote for success and failure. The third switches between setting aside $p1,
-        // the product, and abandoning the material. Pairs such as examine|examines give a base
-        // verb form and a third-person form.
-        recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0) };
-        // The quantity 18188 appears both as the constructor argument and inside the compatibility
-        // text in grams, so the two must be changed together. Characteristics are ignored, so no
-        // further requirement is placed on the pine.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(18188, "pine", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("18188 grams of pine"), QualityWeight = 1 } };
-        // A single-tool array built with new[] is typed as the tag tool class itself. The $t1
-        // token in the phase text refers to this Hammer.
-        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } };
-        // The product's stable reference must agree with the one in the metadata. The
-        // compatibility text repeats it after an @ sign, next to the item's short description.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_eon_slant_front_desk_05_lockable", 1) { Compatibility = new CatalogueImportProjection("1x a lock-fitted slatted pine slant-front desk (@renaissance_furniture_eon_slant_front_desk_05_lockable)"), IsFailProduct = false } };
-        // Uses an empty array rather than null, so a failed craft lists no products.
-        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
-    }
-
-    /// <summary>
-    /// Returns a new recipe in the writing and administration category. It uses 39845 grams of oak,
-    /// an Awl Punch and a Sewing Needle to produce one writing desk, under the Bookbinding15 gate.
-    /// </summary>
-    public static CatalogueRecipeDefinition WritingAndAdministrationBindSlenderIronBoundOakWritingDesk()
-    {
-        var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata("Writing and administration/bind slender iron-bound oak writing desk", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_eon_writing_desk_04" }, ItemSeederOwnershipPolicy.ExplicitReview, CatalogueReadiness.ExactRuntimeImplementable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80");
-        recipe.RequiredAnyEra = new[] { "renaissance" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "bind slender iron-bound oak writing desk";
-        recipe.Category = "Writing and administration";
-        recipe.Blurb = "bind a slender iron-bound oak writing desk";
-        recipe.Action = "binding a writing or administrative item";
-        recipe.ActiveCraftItemSdesc = "an in-progress slender iron-bound oak writing desk craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingBookbinding15;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Normal;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        // The phase text pierces with $t1 and draws $t2 through the work, which matches the Awl
-        // Punch listed first and the Sewing Needle second in Tools. Reordering the tools would
-        // swap which tool each emote names. The final phase's failure text reports a slipped
-        // binding.
-        recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 arrange|arranges $i1 and pierce|pierces the working points with $t1.", "$0 arrange|arranges $i1 and pierce|pierces the working points with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(40, "$0 draw|draws $t2 through the prepared work, checking its alignment. $0 measure|measures the developing form against the intended finish.", "$0 draw|draws $t2 through the prepared work, checking its alignment. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(25, "$0 trim|trims the finished form and set|sets aside $p1.", "$0 find|finds the binding has slipped and set|sets the material aside.", ExertionLevel.Stasis, 0) };
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(39845, "oak", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("39845 grams of oak"), QualityWeight = 1 } };
-        // The explicit CatalogueRecipeTool element type makes the array's type the base tool
-        // class, unlike the new[] arrays in the single-tool recipes. Both tools must be held and
-        // carry equal quality weight.
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag"), QualityWeight = 1, UseToolDuration = true } };
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_eon_writing_desk_04", 1) { Compatibility = new CatalogueImportProjection("1x a slender iron-bound oak writing desk (@renaissance_furniture_eon_writing_desk_04)"), IsFailProduct = false } };
-        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
-    }
-
-    /// <summary>
-    /// Returns a new carpentry recipe that turns 64680 grams of oak into one painted-panel archive
-    /// bookcase with a held Hammer and Saw. This is the heaviest input among these five recipes.
-    /// </summary>
-    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildPaintedPanelOakArchiveBookcase()
-    {
-        var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build painted-panel oak archive bookcase", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_iba_archive_bookcase_01" }, ItemSeederOwnershipPolicy.ExplicitReview, CatalogueReadiness.ExactRuntimeImplementable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80");
-        recipe.RequiredAnyEra = new[] { "renaissance" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "build painted-panel oak archive bookcase";
-        recipe.Category = "Carpentry and joinery";
-        recipe.Blurb = "build a painted-panel oak archive bookcase";
-        recipe.Action = "building a wooden item";
-        recipe.ActiveCraftItemSdesc = "an in-progress painted-panel oak archive bookcase craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Normal;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        // The carpentry phases run 30, 45 and 30 units, 105 in total, against 90 for the other
-        // categories here. In this text $t2 does the cutting and $t1 the securing.
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0) };
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(64680, "oak", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("64680 grams of oak"), QualityWeight = 1 } };
-        // The Hammer comes first and the Saw second, and the $t1 and $t2 tokens in the phase text
-        // depend on this order.
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1, UseToolDuration = true } };
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_iba_archive_bookcase_01", 1) { Compatibility = new CatalogueImportProjection("1x a painted-panel oak archive bookcase (@renaissance_furniture_iba_archive_bookcase_01)"), IsFailProduct = false } };
-        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
-    }
-
-    /// <summary>
-    /// Returns a new carpentry recipe for one campaign armour tree. It mirrors the bookcase
-    /// recipe's gate, tools and phase timings, but takes only 11200 grams of oak and changes the
-    /// closing sentence of the second phase.
-    /// </summary>
-    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRoundFrontedPlainJoinedOakCampaignArmourTree()
-    {
-        var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build round-fronted plain-joined oak campaign armour tree", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_iba_campaign_armour_tree_02" }, ItemSeederOwnershipPolicy.ExplicitReview, CatalogueReadiness.ExactRuntimeImplementable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80");
-        recipe.RequiredAnyEra = new[] { "renaissance" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "build round-fronted plain-joined oak campaign armour tree";
-        recipe.Category = "Carpentry and joinery";
-        recipe.Blurb = "build a round-fronted plain-joined oak campaign armour tree";
-        recipe.Action = "building a wooden item";
-        recipe.ActiveCraftItemSdesc = "an in-progress round-fronted plain-joined oak campaign armour tree craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Normal;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0) };
-        // As elsewhere, the 11200 in the constructor and the gram figure in the compatibility text
-        // must stay in step.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(11200, "oak", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("11200 grams of oak"), QualityWeight = 1 } };
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1, UseToolDuration = true } };
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_iba_campaign_armour_tree_02", 1) { Compatibility = new CatalogueImportProjection("1x a round-fronted plain-joined oak campaign armour tree (@renaissance_furniture_iba_campaign_armour_tree_02)"), IsFailProduct = false } };
-        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
-    }
-
-    /// <summary>
-    /// Returns a new general craftwork recipe that turns 13013 grams of olive wood into one narrow
-    /// campaign desk with a held Hammer. It matches the slant-front desk recipe except for the
-    /// input, the product and the wording of the second phase.
-    /// </summary>
-    public static CatalogueRecipeDefinition GeneralCraftworkMakeNarrowIronBoundOlivewoodCampaignDesk()
-    {
-        var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata("General craftwork/make narrow iron-bound olivewood campaign desk", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_iba_campaign_desk_04" }, ItemSeederOwnershipPolicy.ExplicitReview, CatalogueReadiness.ExactRuntimeImplementable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80");
-        recipe.RequiredAnyEra = new[] { "renaissance" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "make narrow iron-bound olivewood campaign desk";
-        recipe.Category = "General craftwork";
-        recipe.Blurb = "make a narrow iron-bound olivewood campaign desk";
-        recipe.Action = "making a finished item";
-        recipe.ActiveCraftItemSdesc = "an in-progress narrow iron-bound olivewood campaign desk craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Normal;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0) };
-        // The input names the commodity as "olive wood", with a space, while the item's
-        // description spells it "olivewood". The compatibility text follows the commodity
-        // spelling.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(13013, "olive wood", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("13013 grams of olive wood"), QualityWeight = 1 } };
-        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } };
-        // The product reference here and the "item:" entry in this method's metadata name the same
-        // campaign desk.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_iba_campaign_desk_04", 1) { Compatibility = new CatalogueImportProjection("1x a narrow iron-bound olivewood campaign desk (@renaissance_furniture_iba_campaign_desk_04)"), IsFailProduct = false } };
-        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        // Each call hands back a distinct instance, so a caller that alters the returned recipe
-        // does not affect results from later calls.
-        return recipe;
+        recipe.Name = name;
+        recipe.Category = category;
+        recipe.Blurb = $"{verb} a {item}";
+        recipe.ActiveCraftItemSdesc = $"an in-progress {item} craft";
+        // Characteristics are ignored, so no further requirement is placed on the commodity.
+        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}"), QualityWeight = 1 } };
+        recipe.Products = new[] { new CatalogueItemRecipeProduct(reference, 1) { Compatibility = new CatalogueImportProjection($"1x a {item} (@{reference})"), IsFailProduct = false } };
+        return recipe;
+    }
+
+    /// <summary>
+    /// Returns a new tool requirement for a held item with the given tag. The compatibility text
+    /// names the same tag, and every tool carries the same quality weight.
+    /// </summary>
+    private static CatalogueTagRecipeTool HeldOrthodoxAndIberianTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held) { Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag"), QualityWeight = 1, UseToolDuration = true };
     }
 }
